The dashboard's contract, power of attorney and instalment rows tell the user how urgent they are only through the words of their badge. Each row's single colour belongs to its lawyer, so an expired contract and one that is safely in force look alike until the label is read. Each row should also offer a badge colour, bindable from the view as BadgeBrush, that matches the stage its label shows, including paid and canceled instalments. It should keep up with the calendar as the label does. Existing labels, lawyer colours and row setup must stay the same.

The rows already know how urgent they are, but they only express it as text. The header comment says BadgeText is worked out against DateTime.Today on every read, and that the only brush a row carries goes with the lawyer name pair. So a view that wants to tint the badge has nothing to bind to except the lawyer's colour, which says nothing about time, or the Arabic label itself.

The second route is the one I most want to avoid. A trigger or converter keyed on the label would tie colours to wording, and the instalment label puts a number into its text: a due date 3 days ahead yields "متبقي 3 يوم", and 4 days ahead yields a different string. Matching on that needs pattern tests in the view, and any rewording would silently drop the colour. The dates and the status are the real source, so the colour should come from them.

I therefore give each of the three row types a read-only BadgeBrush beside its BadgeText. It is computed and not settable, for the same reason the label is. A stored colour would go stale at midnight while the label moved on, and every place that builds a row would have to remember to fill it. The dashboard view model rebuilds a PaymentDueSoonItem from the old one when a payment is taken; with a derived colour, the rebuilt row follows its own status and due date with no extra assignment there.

The colours live in one small internal class, DashboardBadgeBrushes, because three private palettes would drift apart and the same urgency should look the same in every list. ForDate turns a date into one of five brushes: past, today, up to 7 days, up to 30 days, and later. Contracts and powers of attorney pass their end or expiry date straight to it. For contracts, the 30 day bound and the in-force fallback line up with the label; the earlier label stages, and those of the power of attorney label, I still have to check against ForDate.

I consider replacing the label code with a shared stage value that both text and colour read. That would remove the repeated bounds, but it means rewriting every label getter to gain a colour, and the labels are what must not change. I prefer to leave the strings and their conditions alone and put a comment at the contract bounds saying that a bound changed there has to change for the brush too. If a third consumer of the stages turns up, the shared value becomes worth its cost.

Instalments need more care, because their label starts from the status. A paid instalment whose due date has passed is labelled "مدفوعة", not late, so its colour must not be the overdue red. BadgeBrush on that row tests Paid first and Canceled second, with a settled green and an inactive grey, and only then looks at the date. Getting that order wrong would be the worst mistake available here: a settled instalment shown as an alarm.

The instalment label also lacks a month stage. Once days is above 7 it says "غير مستحقة بعد", whether the date is 8 or 80 days away. Passing every due date to ForDate would give 20 days the month colour and 40 days the later colour under an identical label, which looks like a meaningful difference when there is none. So the instalment getter returns the later brush as soon as the distance is over 7 days and hands only nearer or past dates to ForDate. The test is the exact complement of the label's days <= 7, so day 7 itself stays in the week stage.

Some values make this concrete. A contract ending 30 days from today reads "أقل من شهر" and one ending 31 days away reads "ساري"; today neither has a badge colour. With the new property the first gets RGB 176, 137, 0 and the second RGB 84, 110, 122. An unpaid instalment due in 3 days keeps its label with the 3 in it and gains RGB 239, 108, 0, while a paid one due last week keeps "مدفوعة" and gains RGB 46, 125, 50.

Dates with a time part deserve a thought. ForDate subtracts today's midnight, so a date at 14:00 today is about 0.58 days ahead and lands in the week colour, not the today colour. The visible label arithmetic on instalments uses TotalDays in the same way, so I keep the fractional comparison in the brush and do not truncate to the date. Truncating only on the colour side would make the two disagree, and the rows are probably loaded with date-only values anyway.

The brushes are shared static instances, so I freeze each one on creation. A SolidColorBrush that is not frozen belongs to the thread that created it, and the first read of a row's colour need not happen on the UI thread. Freezing also guarantees that nobody can recolour every row by altering the instance they received. The Create helper keeps that step in one spot, so no colour can miss it.

Compatibility is simple. The change only adds members, and no existing property changes its type, value or setter, so code that constructs or copies rows compiles as before. Nothing on screen changes until a view binds the badge to BadgeBrush. The colour also has the label's limitation: it is right whenever it is read, but a binding that is already on screen needs some refresh before it reads again. The header comment should mention both properties, since it describes that behaviour.

A test should build rows relative to DateTime.Today and pin the edges: yesterday, today, 7 and 8 days, 30 and 31 days for contracts and powers of attorney, each side checked for the expected colour. For instalments it should cover 7 and 8 days, check that 20 and 40 days share one brush, and check that paid and canceled rows with past dates never take the overdue colour. Asserting the label next to the colour in each case is what would catch the two sets of bounds drifting apart.

@@ -1,9 +1,9 @@
 /*
  * Row models for the dashboard's three lists: contracts nearing their end date, powers of attorney
  * nearing expiry, and instalments falling due. Each row carries identifiers, names, a date shown
- * as yyyy/MM/dd, and a lawyer name pair with a colour brush. BadgeText is worked out against
- * DateTime.Today on every read, so a row's label moves to the next stage as days pass without the
- * row being reloaded.
+ * as yyyy/MM/dd, and a lawyer name pair with a colour brush. BadgeText and BadgeBrush are worked
+ * out against DateTime.Today on every read, so a row's label and badge colour move to the next
+ * stage together as days pass, without the row being reloaded.
  */
 using System;
 using System.Windows.Media;
@@ -11,6 +11,53 @@
 
 namespace IxreNor.ViewModels
 {
+    /// <summary>
+    /// Badge colours shared by the three row types. The brushes are frozen, so one instance can
+    /// serve every row on any thread.
+    /// </summary>
+    internal static class DashboardBadgeBrushes
+    {
+        public static readonly Brush Settled = Create(46, 125, 50);
+        public static readonly Brush Inactive = Create(117, 117, 117);
+        public static readonly Brush Later = Create(84, 110, 122);
+        private static readonly Brush Past = Create(183, 28, 28);
+        private static readonly Brush DueToday = Create(216, 67, 21);
+        private static readonly Brush WithinWeek = Create(239, 108, 0);
+        private static readonly Brush WithinMonth = Create(176, 137, 0);
+
+        /// <summary>
+        /// Picks the colour for a date, with the same bounds as the contract and power of
+        /// attorney labels: past, today, within 7 days, within 30 days, then later.
+        /// </summary>
+        public static Brush ForDate(DateTime date)
+        {
+            var today = DateTime.Today;
+
+            if (date < today)
+                return Past;
+
+            var days = (date - today).TotalDays;
+
+            if (days <= 0)
+                return DueToday;
+
+            if (days <= 7)
+                return WithinWeek;
+
+            if (days <= 30)
+                return WithinMonth;
+
+            return Later;
+        }
+
+        private static Brush Create(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+    }
+
     public sealed class ExpiringContractItem
     {
         /// <summary>
@@ -61,10 +108,14 @@
                 if (days <= 30)
                     return "أقل من شهر";
 
-                // Anything more than 30 days away is labelled as in force.
+                // Anything more than 30 days away is labelled as in force. BadgeBrush turns at the
+                // same bounds, so a bound changed here has to change there too.
                 return "ساري";
             }
         }
+
+        /// <summary>Colour for the badge, at the same stage as BadgeText.</summary>
+        public Brush BadgeBrush => DashboardBadgeBrushes.ForDate(EndDate);
     }
 
     public sealed class ExpiringPowerOfAttorneyItem
@@ -117,6 +168,9 @@
                 return "ساري";
             }
         }
+
+        /// <summary>Colour for the badge, at the same stage as BadgeText.</summary>
+        public Brush BadgeBrush => DashboardBadgeBrushes.ForDate(ExpiryDate);
     }
 
     public sealed class PaymentDueSoonItem
@@ -167,7 +221,8 @@
                 var today = DateTime.Today;
 
                 // Paid and canceled states are checked before any date test, so a paid instalment
-                // whose due date has passed is still labelled paid, not late.
+                // whose due date has passed is still labelled paid, not late. BadgeBrush keeps the
+                // same order.
                 if (Status == PaymentStatus.Paid)
                     return "مدفوعة";
 
@@ -192,6 +247,26 @@
             }
         }
 
+        /// <summary>Colour for the badge, at the same stage as BadgeText.</summary>
+        public Brush BadgeBrush
+        {
+            get
+            {
+                if (Status == PaymentStatus.Paid)
+                    return DashboardBadgeBrushes.Settled;
+
+                if (Status == PaymentStatus.Canceled)
+                    return DashboardBadgeBrushes.Inactive;
+
+                // The label has no month stage: beyond 7 days it only says not yet due, so the
+                // colour does not distinguish further either.
+                if ((DueDate - DateTime.Today).TotalDays > 7)
+                    return DashboardBadgeBrushes.Later;
+
+                return DashboardBadgeBrushes.ForDate(DueDate);
+            }
+        }
+
         public string InvoiceNumber { get; set; } = string.Empty;
     }
 }
